When a badge is pushed past its maximum level, the extra levels are silently dropped. All that remains is a yes/no overflow mark, so a screen cannot tell the player how many levels are wasted, nor show the result before the player commits.

A badge should report the total levels lost to the cap. That total should restart when the level is set outright, and copies should keep it. A badge should also tell how many levels it can still take, show the outcome of adding levels without being changed, and describe its effect at any given level. Existing levels, texts, overflow marking and saved data must stay the same.

The level correction in ValidLv is where information disappears. If lv is above Master.maxLv, the method overwrites lv with the maximum and sets LevelOverflow to true. The difference between the two numbers is never stored, and once lv has been overwritten nothing can reconstruct it. A caller learns that something was wasted but not how much.

The second gap is timing. The correction works directly on the badge's own lv, so the only way to learn the outcome of an addition is to perform it. A screen that wants to show the result first has to work on a throwaway copy or repeat the rules itself. UnitCompositionViewController calls AddValidLv on a badge, so combining levels is a real use of this class, and there the player would probably benefit from seeing the waste beforehand.

The description has the same limitation. Explain formats Master.com with two values taken at the current lv, and there is no way to ask for the text at another level. A useful look ahead needs that text, because the reached level alone does not tell the player what the effect becomes. The formatting therefore has to accept a level, with Explain passing its own lv so that its result does not move.

I want one set of level rules, not two. The correction becomes a calculation, ClampLv, which takes a raw level and returns the corrected one together with the amount cut. ValidLv applies that result to the badge, and PreviewAddLv only reports it. If the look ahead carried its own comparison against maxLv, the two could drift apart, and a preview that disagrees with the real operation is worse than none.

The alternative the class itself suggests is to copy the badge, call AddValidLv on the copy and read it back. That gives the right level, but Copy passes LevelOverflow along, so a badge that has already overflowed would make a harmless addition look like an overflow. It also goes through the constructor just to answer a question. A small result value holding the level before, the level after, the amount cut and the text answers it directly.

Take the case the existing comment describes: lv 3, an addition of 5 and maxLv 5. Today the raw level is 8, lv ends at 5 and LevelOverflow is true, with the 3 lost levels recorded nowhere. With the new code lv still ends at 5 and the flag is still true, but SurplusLv reads 3. Asking PreviewAddLv(5) beforehand gives a before level of 3, an after level of 5 and a surplus of 3, while the badge stays at 3.

Repeated additions need a decision. If the same badge then receives 2 more, the raw level is 7 and another 2 are cut. The flag already stays true across calls, so the matching behaviour for the number is to accumulate, and SurplusLv becomes 5. Keeping only the latest cut would be misleading when several materials are fed in one after another, since the final figure would ignore the earlier waste.

SetValidLv is different because it replaces the level instead of building on it. Levels cut from the previous value have nothing to do with the new one, so the total goes back to 0 before the correction runs. With maxLv 5, setting 8 gives a total of 3, and setting 4 afterwards gives 0. LevelOverflow remains true after that second call, exactly as now; the existing comment spells out that a later in-range level leaves it set, and callers may depend on it.

LevelOverflow also has a setter, so outside code can clear it. SurplusLv returns 0 whenever the flag is false, so the two never contradict each other. When a new cut is recorded, the running total is read through that same property, so a total belonging to a cleared flag is dropped instead of leaking into the next count. A true flag with a total of 0 is still possible, for instance after an in-range SetValidLv, and I accept that because the flag's meaning is not mine to change here.

The lower edge has to survive the restructuring unchanged. With no master the corrected level is 0 and the overflow flag is not touched, so ClampLv returns 0 with nothing cut. With a master, the floor of 1 is applied after the cap, which means a maxLv below 1 still ends at level 1. An addition of minus 10 to level 3 gives a raw value of minus 7, which becomes 1 with no surplus.

The remaining room is a simple question, but it deserves an answer next to MaxLv, because callers would otherwise subtract and forget the odd cases. RemainLv is the maximum minus lv, never below 0, and 0 when there is no master. Without that last rule, MaxLv falling back to 1 for a missing master would suggest that a level 0 badge still has room for one level, although the correction would force it straight back to 0.

Stored data must not notice any of this. The class has a master field marked NonSerialized, and the new total gets the same marking, so it adds nothing to serialized badges and starts from 0 after deserialization. I leave the LevelOverflow property as it is, since turning it into something derived from the number would alter what the class serializes. The save record with its id and lv fields needs nothing new either.

Copy does need attention. It rebuilds the badge from id, lv and LevelOverflow, so a copy of an overflowed badge would carry a true flag and a total of 0. UnitModel copies badges when it fills its own collection, so that mismatch could easily occur in practice. Copy therefore hands the total over as well, and its comment should say so. The constructor signature does not have to grow for this, because the class can set its own private field.

Tests should pin down agreement first: for raw values below 1, within range, exactly at the maximum and above it, PreviewAddLv must report the level that AddValidLv then produces, and must leave lv, LevelOverflow and SurplusLv alone. Exactly at the maximum nothing is cut, because the comparison is strictly greater than. Beyond that I would cover accumulation over two additions, the restart in SetValidLv, a copy keeping its total, a missing master, and Explain matching GetExplain at the current level.

@@ -26,6 +26,13 @@
 	/// </summary>
 	[NonSerialized]
 	private BadgeMasterModel m;
+
+	/// <summary>
+	/// Total of the levels cut off at the maximum. NonSerialized keeps it out of serialized data,
+	/// so the total starts again from 0 after deserialization.
+	/// </summary>
+	[NonSerialized]
+	private int surplusLv;
 	#endregion
 
 	#region 関数
@@ -63,6 +70,18 @@
 	{
 		get;
 		set;
+	}
+
+	// 最大レベルを超えて切り捨てたレベルの合計
+	public int SurplusLv
+	{
+		get
+		{
+			// LevelOverflow can be cleared from outside, and then no cut levels are reported.
+			if (!LevelOverflow) { return 0; }
+
+			return surplusLv;
+		}
 	}
 
 	// マスターデータ
@@ -146,6 +165,23 @@
 		public int lv;
 	}
 
+	/// <summary>
+	/// The outcome of adding levels to a badge, worked out without changing the badge.
+	/// </summary>
+	public struct LvPreview
+	{
+		// 足す前のレベル
+		public int beforeLv;
+		// 足した後のレベル（補正済み）
+		public int afterLv;
+		/// <summary>
+		/// Levels this one addition would cut off; earlier cuts are not included.
+		/// </summary>
+		public int surplusLv;
+		// 足した後のレベルでの説明
+		public string explain;
+	}
+
 	// 特定の魂のバッジかどうか
 	public bool HasEffectType(UnitSoulHelper.SoulType stype)
 	{
@@ -191,6 +227,35 @@
 		}
 	}
 
+	// 最大レベルまでの残りレベル
+	public int RemainLv
+	{
+		get
+		{
+			// With no master the level is always corrected to 0, so there is no room at all.
+			if (Master == null) { return 0; }
+
+			return Math.Max(0, Master.maxLv - lv);
+		}
+	}
+
+	/// <summary>
+	/// The level follows the same rules as AddValidLv, but lv, LevelOverflow and SurplusLv of this
+	/// badge stay as they are.
+	/// </summary>
+	public LvPreview PreviewAddLv(int _lv)
+	{
+		var preview = new LvPreview();
+		int cutLv;
+
+		preview.beforeLv = lv;
+		preview.afterLv = ClampLv(lv + _lv, out cutLv);
+		preview.surplusLv = cutLv;
+		preview.explain = GetExplain(preview.afterLv);
+
+		return preview;
+	}
+
 	// 足して補正掛けます
 	public void AddValidLv(int _lv)
 	{
@@ -205,6 +270,8 @@
 	public void SetValidLv(int _lv)
 	{
 		lv = _lv;
+		// The previous level is replaced, so the levels cut from it no longer count.
+		surplusLv = 0;
 
 		ValidLv();
 	}
@@ -212,28 +279,46 @@
 	// レベルの補正
 	private void ValidLv()
 	{
-		// With no master, lv is forced to 0, below the floor of 1 applied in every other case.
-		if (Master == null)
-		{
-			lv = 0;
-
-			return;
-		}
-
-		if (lv > Master.maxLv)
-		{
+		int cutLv;
+
+		lv = ClampLv(lv, out cutLv);
+
+		if (cutLv > 0)
+		{
+			// Reading through SurplusLv drops an old total whose flag was cleared from outside.
+			surplusLv = SurplusLv + cutLv;
 			// 補正入ってたら超過フラグ
-			lv = Master.maxLv;
 			// Within this class, only the constructors set LevelOverflow back to false; a later
 			// in-range level leaves it true.
 			LevelOverflow = true;
 		}
-
-		// This runs after the upper clamp, so a maxLv below 1 still ends with lv 1.
-		if (lv < 1)
-		{
-			lv = 1;
-		}
+	}
+
+	/// <summary>
+	/// Returns the corrected level and changes nothing; cutLv receives the levels above maxLv.
+	/// </summary>
+	private int ClampLv(int rawLv, out int cutLv)
+	{
+		cutLv = 0;
+
+		// With no master, the level is 0, below the floor of 1 applied in every other case.
+		if (Master == null) { return 0; }
+
+		int validLv = rawLv;
+
+		if (validLv > Master.maxLv)
+		{
+			cutLv = validLv - Master.maxLv;
+			validLv = Master.maxLv;
+		}
+
+		// This runs after the upper clamp, so a maxLv below 1 still ends with level 1.
+		if (validLv < 1)
+		{
+			validLv = 1;
+		}
+
+		return validLv;
 	}
 
 
@@ -253,15 +338,21 @@
 	{
 		get
 		{
-			if (Master == null) { return string.Empty; }
-
-			// Master.com is a format string, and its {0} and {1} receive the values for slots 1
-			// and 2 at the current lv.
-			return string.Format(
-					Master.com,
-					UnitSoulHelper.GetValueById(id, lv, 1),
-					UnitSoulHelper.GetValueById(id, lv, 2));
-		}
+			return GetExplain(lv);
+		}
+	}
+
+	// 指定レベルでの説明
+	public string GetExplain(int _lv)
+	{
+		if (Master == null) { return string.Empty; }
+
+		// Master.com is a format string, and its {0} and {1} receive the values for slots 1
+		// and 2 at the given level, which is used as it is without correction.
+		return string.Format(
+				Master.com,
+				UnitSoulHelper.GetValueById(id, _lv, 1),
+				UnitSoulHelper.GetValueById(id, _lv, 2));
 	}
 
 	// 自動表示順
@@ -364,11 +455,14 @@
 
 	/// <summary>
 	/// The copy goes through the id constructor, so it looks up the master again and keeps lv and
-	/// LevelOverflow.
+	/// LevelOverflow. The total of cut levels is handed over separately.
 	/// </summary>
 	public BadgeModel Copy()
 	{
-		return new BadgeModel(id, lv, LevelOverflow);
+		var copy = new BadgeModel(id, lv, LevelOverflow);
+		copy.surplusLv = surplusLv;
+
+		return copy;
 	}
 	#endregion
 }
